Shortcut lookup in the snippet collection only finds a snippet when the typed case matches exactly, so "FOR" misses a snippet whose shortcut is "for". Let a collection opt in to finding shortcuts regardless of case, which suits case-insensitive languages. Lookups must stay exact by default.

The lookup by shortcut walks the list and compares each entry with `this[i].Shortcut == shortcut`, which is an ordinal, case-sensitive test, and falls through to `return -1` when nothing equals the text. That is right for languages where case matters, but an editor for a case-insensitive language has users typing keywords in any case. The collection offers no way to say that case is irrelevant, so a caller would have to normalise the text itself, and that fails as soon as the stored shortcuts are in mixed case.

I want this as a setting on the collection, `IgnoreShortcutCase`, and not as an extra argument on the lookup. Whether case matters belongs to a set of snippets, not to a single call, and a setting reaches every lookup that goes through this method without new signatures. The other members that take a shortcut probably do go through it, which is worth checking. `CodeSnippetFolder` creates its collection with the parameterless constructor, so the setting has to be off by default; a plain bool field gives that.

I keep the exact loop as it is and add a second pass that runs only when the setting is on and no exact match exists. Loosening the one comparison would be shorter, but with "For" at index 0 and "for" at index 1, asking for "for" would then give 0 where it gives 1 today. With the exact pass first it still gives 1, so turning the setting on only affects lookups that would otherwise miss. Among several matches that differ only in case, the earliest wins. I use `StringComparison.OrdinalIgnoreCase` so that the result does not depend on the user's culture.

With a single snippet "for", looking up "FOR" gives -1 now; it still gives -1 with the setting off and gives 0 with it on. Tests should pin down both of those, the "For"/"for" pair with the setting on, and that an unknown shortcut such as "while" still gives -1 in either mode.

@@ -8,6 +8,19 @@
 	/// </summary>
 	public class CodeSnippetCollection : ReadOnlyCollectionBase
 	{
+		private bool _ignoreShortcutCase;
+
+		/// <summary>
+		/// Gets or sets whether a shortcut lookup that finds no exact match
+		/// falls back to a match that ignores case. The default is false.
+		/// </summary>
+		/// <value>Boolean</value>
+		public bool IgnoreShortcutCase
+		{
+			get{return _ignoreShortcutCase;}
+			set{_ignoreShortcutCase = value;}
+		}
+
 		/// <summary>CodeSnippetCollection</summary>
 		public CodeSnippetCollection()
 		{
@@ -89,6 +102,14 @@
 				if (this[i].Shortcut == shortcut)
 					return i;
 			}
+			if (_ignoreShortcutCase)
+			{
+				for (int i = 0; i < this.InnerList.Count; i++)
+				{
+					if (string.Equals(this[i].Shortcut, shortcut, StringComparison.OrdinalIgnoreCase))
+						return i;
+				}
+			}
 			return -1;
 		}
 
